Setting up the shop item dialog costs more hierarchy searching than it needs to. InitView starts again at the root transform for every field, so shared containers such as m_uipos and m_Price are searched for by name many times on each instance. This runs whenever a dialog instance is initialised, probably just as the player is waiting for it to appear. Please make InitView find each node only once. Every public field must end up with the same reference as today, in the same order, and a prefab with a missing node must still fail at the same point.

InitView fills eighteen public fields, and for each one it reads gameObject.transform and hands FindChild a full path from the root. Each call is correct in isolation, but together they repeat themselves. Fifteen of the eighteen paths begin with m_uipos, so the engine compares the root's children against that name fifteen times to reach the same node. Seven paths pass through m_Price, and GameObject_bgm, m_Button_Confirm, m_Buy1 and m_Buy2 are each matched three times. The deepest labels and sprites are the worst placed, because they sit four levels down and pay for every level again.

The field m_Label_Buy shows it well. Today its path is m_uipos/m_Price/m_Buy1/m_Label_Buy, which means four name searches, three of which the line just above has already done for m_Buy1. Once the m_Buy1 transform is held in a local, the same field needs a single search for m_Label_Buy among that node's children. Counting one search per path segment, the whole method goes from 47 to 19, one for each node it touches. The number of FindChild calls actually rises from 18 to 19, because GameObject_bgm has no field of its own and now needs its own lookup; the gain comes from shorter walks, from shorter strings passed to the engine, and from reading gameObject.transform twice instead of eighteen times.

I keep the parents as local Transform variables. The public fields m_uipos, m_Price, m_Buy1 and the others already hold the same nodes, so going through m_uipos.transform would also work, but it adds another property read per lookup to get back a transform that FindChild has just returned. Locals also leave the public surface alone. Filling fields lazily on first access would save more for a dialog that uses only some of them, but it would turn plain fields into properties and move a broken prefab's failure to some later moment. Another part of the program assigns click handlers to m_Button_Confirm and m_Button_Close, toggles m_Buy1 and m_Buy2, and writes text straight into the labels, so eager, ordinary fields are the right contract to keep.

Failure behaviour needs care, since a missing node currently makes FindChild return null and the chained member access throws. Suppose m_Price is absent from the prefab. Today the m_Price line throws a null reference exception, with everything up to m_Button_Close already assigned. With a local, FindChild returns null into price without complaint and the very next statement, price.gameObject, throws the same exception with the same fields assigned. If GameObject_bgm is absent, the first use of its local throws before m_Sprite_title is set, just as now. A node that exists but lacks the expected component still gives a null field and no exception, because GetComponent is called the same way.

Duplicate names are the other case I consider. If two siblings share a parent's name, holding the first match should lead to the same descendants as the full path does, provided the path search also commits to the first match at each level. I believe it does, but a prefab with duplicate container names would be worth checking on the engine version in use.

Ordering now matters in a way it did not before. The existing comment says each line stands alone and can be reordered, which stops being true once children are looked up through a parent's local. That comment has to say that parents come first, and the two other remarks about slash-separated paths from the root need to describe the new walk. The early return on a null gameObject stays ahead of all of this.

A test should build a small hierarchy with these names, call InitView, and compare every field with the node or component found by its full path. A second one should remove m_Price and assert that the call throws, with m_Button_Close set and m_Price still null.

@@ -1,7 +1,7 @@
 /*
  * Caches references to the labels, sprites and buttons of a shop dialog prefab in public fields,
  * so other code can fill in text and hook up buttons without searching the hierarchy again.
- * InitView resolves every field by walking slash-separated paths down from this object's
+ * InitView resolves every field by walking the hierarchy one level at a time from this object's
  * transform. The fields are therefore only meaningful after InitView has run on an instance whose
  * gameObject is set.
  */
@@ -35,31 +35,35 @@
 		if (gameObject == null) {
 			return;
 		}
-		// Each path is relative to this transform and every '/' steps one level down, so
-		// 'GameObject_bgm/m_Sprite_title' is a grandchild. If a node is missing, FindChild returns
-		// null and the chained call throws, so the later lookups in this method never run.
-		m_Sprite_title = gameObject.transform.FindChild("GameObject_bgm/m_Sprite_title").GetComponent<UISprite>();
-		m_Sprite_bgblack = gameObject.transform.FindChild("GameObject_bgm/m_Sprite_bgblack").GetComponent<UISprite>();
-		m_Label_text = gameObject.transform.FindChild("GameObject_bgm/m_Label_text").GetComponent<UILabel>();
-		// Descendants of m_uipos are found by full path from the root rather than through this
-		// cached object. Each line therefore stands alone, and reordering the lines only changes
-		// which fields are already set when a lookup fails.
-		m_uipos = gameObject.transform.FindChild("m_uipos").gameObject;
-		m_Button_Confirm = gameObject.transform.FindChild("m_uipos/m_Button_Confirm").gameObject;
-		m_Background_Confirm = gameObject.transform.FindChild("m_uipos/m_Button_Confirm/m_Background_Confirm").GetComponent<UISprite>();
-		m_Label_Confirm = gameObject.transform.FindChild("m_uipos/m_Button_Confirm/m_Label_Confirm").GetComponent<UILabel>();
-		m_Label_ItemName = gameObject.transform.FindChild("m_uipos/m_Label_ItemName").GetComponent<UILabel>();
-		m_Label_ItemDec = gameObject.transform.FindChild("m_uipos/m_Label_ItemDec").GetComponent<UILabel>();
-		m_GameObject_ItemPos = gameObject.transform.FindChild("m_uipos/m_GameObject_ItemPos").gameObject;
-		m_Button_Close = gameObject.transform.FindChild("m_uipos/m_Button_Close").gameObject;
-		m_Price = gameObject.transform.FindChild("m_uipos/m_Price").gameObject;
+		// Each node is looked up by name directly under its parent, and shared parents are kept in
+		// locals so that they are searched for only once. If a node is missing, FindChild returns
+		// null and the next use of it throws, so the later lookups in this method never run.
+		Transform bgm = gameObject.transform.FindChild("GameObject_bgm");
+		m_Sprite_title = bgm.FindChild("m_Sprite_title").GetComponent<UISprite>();
+		m_Sprite_bgblack = bgm.FindChild("m_Sprite_bgblack").GetComponent<UISprite>();
+		m_Label_text = bgm.FindChild("m_Label_text").GetComponent<UILabel>();
+		// Everything below hangs under m_uipos. A parent must be resolved before its children.
+		Transform uipos = gameObject.transform.FindChild("m_uipos");
+		m_uipos = uipos.gameObject;
+		Transform confirm = uipos.FindChild("m_Button_Confirm");
+		m_Button_Confirm = confirm.gameObject;
+		m_Background_Confirm = confirm.FindChild("m_Background_Confirm").GetComponent<UISprite>();
+		m_Label_Confirm = confirm.FindChild("m_Label_Confirm").GetComponent<UILabel>();
+		m_Label_ItemName = uipos.FindChild("m_Label_ItemName").GetComponent<UILabel>();
+		m_Label_ItemDec = uipos.FindChild("m_Label_ItemDec").GetComponent<UILabel>();
+		m_GameObject_ItemPos = uipos.FindChild("m_GameObject_ItemPos").gameObject;
+		m_Button_Close = uipos.FindChild("m_Button_Close").gameObject;
+		Transform price = uipos.FindChild("m_Price");
+		m_Price = price.gameObject;
 		// m_Buy1 and m_Buy2 share the m_Price parent, and each one holds its own label and sprite
 		// pair.
-		m_Buy1 = gameObject.transform.FindChild("m_uipos/m_Price/m_Buy1").gameObject;
-		m_Label_Buy = gameObject.transform.FindChild("m_uipos/m_Price/m_Buy1/m_Label_Buy").GetComponent<UILabel>();
-		m_Sprite_Buy = gameObject.transform.FindChild("m_uipos/m_Price/m_Buy1/m_Sprite_Buy").GetComponent<UISprite>();
-		m_Buy2 = gameObject.transform.FindChild("m_uipos/m_Price/m_Buy2").gameObject;
-		m_Label_Buy2 = gameObject.transform.FindChild("m_uipos/m_Price/m_Buy2/m_Label_Buy2").GetComponent<UILabel>();
-		m_Sprite_Buy2 = gameObject.transform.FindChild("m_uipos/m_Price/m_Buy2/m_Sprite_Buy2").GetComponent<UISprite>();
+		Transform buy1 = price.FindChild("m_Buy1");
+		m_Buy1 = buy1.gameObject;
+		m_Label_Buy = buy1.FindChild("m_Label_Buy").GetComponent<UILabel>();
+		m_Sprite_Buy = buy1.FindChild("m_Sprite_Buy").GetComponent<UISprite>();
+		Transform buy2 = price.FindChild("m_Buy2");
+		m_Buy2 = buy2.gameObject;
+		m_Label_Buy2 = buy2.FindChild("m_Label_Buy2").GetComponent<UILabel>();
+		m_Sprite_Buy2 = buy2.FindChild("m_Sprite_Buy2").GetComponent<UISprite>();
 	}
 }
